The operator lookup on the basic wizard control hides two bad states. When an operator type has no operators, the lookup quietly keeps the value chosen for the previous type. When it is given a value that the current type does not offer, nothing says so. Either way a condition can carry an operator that does not belong to it. An operator type without operators should leave the lookup with no selection, and both situations should be reported on the lookup itself with a clear message, which goes away once a valid operator is selected.

The TypeOfOperator setter stores the new type, fetches the matching items, hands them to the lookup as its data source and then selects the first item, but only if the list is neither null nor empty. There is no other branch. An empty result is therefore recognised by the condition and then ignored, and the control carries on as if the switch had succeeded.

The consequence is a stale selection. Say one type offers "And" and "Or", so the lookup holds "And", and the control then moves to a type whose list comes back empty. Under the present lines EditValue stays "And" although the data source no longer has such an item. Under the new lines EditValue becomes null and the lookup carries an error text naming the type. A freshly built control that gets an empty list already ends up with null, so null is not a new kind of value for whoever reads the lookup.

The second gap is a value arriving from outside the setter. The container copies EditValue from one control's lookup to another's, and restoring saved settings probably assigns it as well. Nothing in this class compares the assigned value with OperatorItems. If the type offers "And" and "Or" and someone assigns "Xor", the present code accepts it silently. With the change the value stays exactly as assigned, but the lookup reports that operator 'Xor' is not available for the type. Assigning "Or" afterwards removes the message.

I keep the unknown value rather than replace it with the first item. Swapping it would quietly alter what a condition means, which is worse than a visible complaint. Throwing from the setter is also wrong here: the existing condition already tolerates a null or empty list, and a user in a wizard cannot do much with an exception. A message box would interrupt and could appear several times while a set of controls is being filled. The editor's own ErrorText puts the message beside the field it concerns, and it comes with the library the control already uses.

The check has to run on every value change, so it hangs on the lookup's EditValueChanged event, wired in InitializeComponent next to the rest of the lookup setup. The setter also calls it directly after selecting the first item. That matters when the new type's first operator equals the one already selected: the value does not change, the event probably does not fire, and an older "no operators" message would otherwise remain. The comparison uses object.Equals on Value, so it depends neither on the type of that property nor on it being non-null.

The order in the empty case needs care. Clearing EditValue can trigger the handler, so the handler returns early when there are no items, and the setter writes its message afterwards. The same early return covers a control whose operator type has never been assigned: a value set at that point produces no complaint, because there is nothing to compare it with yet. A null selection with a non-empty list is not reported either, since no operator is wrong there, merely none chosen.

One thing still has to be checked: whether some OperatorType legitimately has no operators. Such a type would now show a message when assigned. It probably goes together with a hidden bottom panel, in which case the user does not see it. I also want to confirm that code reading the lookup after a type switch copes with null in the place of the old stale value. The messages are plain English constants; moving them into the localized fields would need changes elsewhere.

A test should pin down four things: switching from a filled type to an empty one gives a null EditValue and a non-empty ErrorText; switching back selects the first item and clears the text; assigning an unknown value keeps that value and sets the text; assigning a listed value clears it. A fifth case, assigning a value before any type is set, should leave ErrorText untouched.

@@ -30,6 +30,10 @@
 
 		private OperatorType _TypeOfOperator;
 
+		private const string NoOperatorsMessage = "No operators are available for operator type '{0}'.";
+
+		private const string UnknownOperatorMessage = "Operator '{0}' is not available for operator type '{1}'. Select another operator from the list.";
+
 		internal List<OperatorItem> OperatorItems;
 
 		public Guid partGuid;
@@ -65,9 +69,15 @@
 				_TypeOfOperator = value;
 				OperatorItems = _OperatorsList.GetOperatorsListByType(TypeOfOperator);
 				OperatorLookUp.Properties.DataSource = OperatorItems;
-				if (OperatorItems != null && OperatorItems.Count > 0)
+				if (HasOperators())
 				{
 					OperatorLookUp.EditValue = OperatorItems.First().Value;
+					UpdateOperatorError();
+				}
+				else
+				{
+					OperatorLookUp.EditValue = null;
+					OperatorLookUp.ErrorText = string.Format(NoOperatorsMessage, value);
 				}
 			}
 		}
@@ -121,6 +131,34 @@
 			if (!base.DesignMode)
 			{
 				_OperatorsList = new OperatorsList(GlobalSettings.CommonFields);
+			}
+		}
+
+		private bool HasOperators()
+		{
+			return OperatorItems != null && OperatorItems.Count > 0;
+		}
+
+		private void OperatorLookUp_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOperatorError();
+		}
+
+		private void UpdateOperatorError()
+		{
+			// Without operators there is nothing to compare with; the TypeOfOperator setter reports that case.
+			if (!HasOperators())
+			{
+				return;
+			}
+			object selected = OperatorLookUp.EditValue;
+			if (selected == null || OperatorItems.Any((OperatorItem item) => object.Equals(item.Value, selected)))
+			{
+				OperatorLookUp.ErrorText = string.Empty;
+			}
+			else
+			{
+				OperatorLookUp.ErrorText = string.Format(UnknownOperatorMessage, selected, TypeOfOperator);
 			}
 		}
 
@@ -229,6 +267,7 @@
 			OperatorLookUp.Properties.ValueMember = "Value";
 			OperatorLookUp.Size = new System.Drawing.Size(113, 20);
 			OperatorLookUp.TabIndex = 5;
+			OperatorLookUp.EditValueChanged += new System.EventHandler(OperatorLookUp_EditValueChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.Controls.Add(RightPanel);
